Scalar reads on the in-memory query fake break as soon as a nullable result is involved. Asking GetScalarAsync for a nullable type such as long? throws an invalid cast even though the row count is available. GetScalarNullable throws NotSupportedException every time, even when the caller asks for null on failure.

Both should answer with the "TestList" row count, as the non-nullable scalar read already does. GetScalarNullable should return null on failure only when shouldReturnNullIfException is true, and otherwise let the error through. Non-nullable scalar results must stay as they are, so code using nullable scalars can be tested without a database.

The header comment states the rule for this fake: query-based reads ignore their query and read "TestList", while typed-model, stored-procedure and first-match reads throw NotSupportedException. GetScalarNullable takes a query and belongs to none of the three unsupported groups, yet its whole body is a throw. So the class contradicts its own description, and a test that trusts the description fails at a point that has nothing to do with what it is testing.

GetScalarAsync has a quieter form of the same fault. It counts the rows and passes typeof(TScalar) straight to Convert.ChangeType. That method cannot target a Nullable type: it does not unwrap it, it throws InvalidCastException. Nothing on the signature stops a caller from choosing long? or int?, so the call compiles and only fails when it runs. The doc comment warns about types int cannot be converted to, but a reader would hardly expect long? to be one of them when long works.

Take three rows in "TestList". GetScalarAsync with long gives 3L today and still will. With long? the present line asks ChangeType for a Nullable of long and throws. Once the target is taken from Nullable.GetUnderlyingType, with typeof(TScalar) as the fallback, the conversion aims at long, yields a boxed 3L, and the cast to TScalar unboxes it into a long? holding 3. For a non-nullable type GetUnderlyingType returns null, the fallback applies, and the conversion is exactly the one that runs now.

For GetScalarNullable I want to await GetScalarAsync with the same TScalar rather than count the rows a second time. The struct constraint means TScalar is already the bare value type there, and the result lifts into TScalar? on return. Delegating keeps the list name and the conversion in one place, so the two scalar reads cannot drift apart. Having it return null unconditionally would be shorter, but it would hide the seeded rows and make a working query look like an empty answer.

The shouldReturnNullIfException argument is ignored today, because the throw comes whatever its value. I read the name plainly: true means a failure becomes null, false means the failure reaches the caller. An exception filter on the flag says precisely that, and with false nothing is caught, so the original exception arrives untouched. With 300 rows and TScalar as byte, the conversion overflows: the caller gets an OverflowException by default and null when the flag is true. At present both calls give NotSupportedException. The real data-access class probably treats the flag the same way, though that is worth checking against it.

An empty list deserves a decision. The value is a row count, so no rows means 0, not null, for both methods. Returning null for an empty list would imitate some SQL aggregates, but the fake never looks at the query and so cannot know which kind of scalar was meant. Keeping 0 also matches what the non-nullable read gives for an empty list now. I will put this in the doc comment, since a test author might well guess otherwise.

The change callers will notice is that GetScalarNullable stops throwing NotSupportedException. A test that asserts that exception would need updating, but such a test would be pinning a gap rather than a behaviour. There is also a small shift in timing: the present throw happens before any task is returned, whereas failures will now surface when the task is awaited, as they already do for GetScalarAsync. The header comment needs a few words on the scalar reads so that it covers both forms.

Tests should pin GetScalarAsync with long and long? over three rows, both giving 3, and with int? over an empty list, giving 0. For GetScalarNullable they should check int over three rows giving 3, then a type that int cannot convert to, such as Guid, once with the flag false, expecting InvalidCastException, and once with it true, expecting null. That last pair matters most, because it is the only one that tells the two flag values apart.

@@ -2,7 +2,8 @@
  * Serves the read side of the data-access layer from an IDataStore, so tests can read lists
  * without a database. Every supported read fetches the list by name with GetDataList<Guid>(name,
  * true) and then converts the list's result to an array. The dataStoreName argument is never used.
- * Query-based reads ignore their query and read the list named "TestList". Typed-model,
+ * Query-based reads ignore their query and read the list named "TestList"; the scalar ones,
+ * nullable or not, answer with its row count. Typed-model,
  * stored-procedure and first-match reads throw NotSupportedException, so tests that reach them
  * fail straight away.
  */
@@ -129,19 +130,36 @@
 
         /// <summary>
         /// Ignores the query and returns the row count of "TestList", converted to TScalar with
-        /// Convert.ChangeType. For example, 3 rows with TScalar as long gives 3L. A TScalar that
-        /// int cannot be converted to makes ChangeType throw.
+        /// Convert.ChangeType. For example, 3 rows with TScalar as long gives 3L. A nullable
+        /// TScalar gets the count converted to the type it wraps, so 3 rows with long? also gives
+        /// 3L, and an empty list gives 0 rather than null. A TScalar that int cannot be converted
+        /// to makes ChangeType throw.
         /// </summary>
         public async Task<TScalar> GetScalarAsync<TScalar>(string dataStoreName, string query)
         {
             var dataList = await _dataStore.GetDataList<Guid>("TestList", true);
             var items = await dataList.GetAll();
-            return (TScalar)Convert.ChangeType(items.Count(), typeof(TScalar));
-        }
-
-        public Task<TScalar?> GetScalarNullable<TScalar>(string dataStoreName, string query, bool shouldReturnNullIfException = false) where TScalar : struct
-        {
-            throw new NotSupportedException();
+            // ChangeType cannot target Nullable<T>, so convert to the wrapped type; the cast to
+            // TScalar then puts the value back into the nullable.
+            var targetType = Nullable.GetUnderlyingType(typeof(TScalar)) ?? typeof(TScalar);
+            return (TScalar)Convert.ChangeType(items.Count(), targetType);
+        }
+
+        /// <summary>
+        /// Gives the same row count as GetScalarAsync. When the read or the conversion fails, the
+        /// result is null if shouldReturnNullIfException is true; otherwise the exception reaches
+        /// the caller unchanged.
+        /// </summary>
+        public async Task<TScalar?> GetScalarNullable<TScalar>(string dataStoreName, string query, bool shouldReturnNullIfException = false) where TScalar : struct
+        {
+            try
+            {
+                return await GetScalarAsync<TScalar>(dataStoreName, query);
+            }
+            catch (Exception) when (shouldReturnNullIfException)
+            {
+                return null;
+            }
         }
 
 
